Both caches can only lose entries by ageing out: a record stays until its slot is the oldest, and a buffer stays until the collector reclaims it after it leaves the recent ring. A caller that rewrites data at an offset, or replaces what a buffer key stands for, cannot stop the old bytes being served by TryGetEntry or TryReadBuffer. The cache should let callers drop one record by offset, all records in an offset range, one buffer by key, or everything at once. Freed record slots should be reused before live ones, and no stale lookup may survive.

The class keeps two caches that only ever grow or age. For records, Store looks up the offset in recordMap and, on a miss, overwrites the slot with the smallest timestamp. The old offset key is set to null and left for Compact to sweep. For buffers, CacheBuffer puts a WeakReference in bufferMap and pins the object in the recentBuffers ring through Touch. Nothing public removes anything. Once a record is stored for an offset, TryGetEntry returns it until enough other offsets push it out. A cached buffer stays readable while the ring or anyone else holds it. For a backup tool that may write a region again, that means TryGetEntry can hand back bytes that no longer match the source, and the caller has no way to prevent it.

I want four operations. The first drops the record for one offset. The second drops every record whose offset lies in a half-open range [start, end), because writes usually cover a run of blocks rather than one. The third drops one buffer key. The fourth, Clear, empties both caches. Each follows the existing pattern: it reads isInitial outside the lock and returns early before anything is stored, then does its work under the lock that owns the data. For the record cache that lock is lockObj, and for the buffer cache it is bufferLockObj. Clear takes the two locks one after the other, never nested, so it cannot deadlock against CacheBuffer or Store.

For a freed record slot, one option is to set its data back to null. Store would then treat it as never used and allocate a fresh epf()-byte array. That throws away a perfectly good buffer. Instead I keep the data and set the timestamp to DateTime.MinValue, the value empty slots start with. Store's oldest-slot scan then picks freed slots before any live one. On a tie with an empty slot the lower index wins, as the scan already does. The offset key is removed from recordMap outright rather than nulled. Nothing is iterating the map at that moment, so there is no reason to leave a null for Compact.

Keeping the data creates a real hazard in Store. A freed slot still carries its old offset. In Store's else branch, which runs whenever the picked slot's data is non-null, the current code does recordMap[cached.offset] = null unconditionally. By then that offset may have been stored again in a different slot, and the unconditional write would erase a live mapping.

Here is a concrete case with two slots. A holds offset 100, B holds 200, and Clear runs. Both are now MinValue and recordMap is empty. Store(200) picks A, the lower index on the tie, and maps 200 to A. Store(300) then picks B. Under the present lines it writes recordMap[200] = null, so TryGetEntry(200) misses even though slot A holds that data. To prevent this, the else branch only nulls the key while it still points at the picked slot. I put that check in a small private helper so the range method can use the same test. Store's comment about nulling the old key is extended to say why the check exists.

The range method walks the slots instead of the map. It needs slots whose offset falls in the range, and there are only eph() slots, while the map can hold up to twice that many keys, many of them null. It skips slots with null data, since those were never used. It also skips slots that no longer own their key, meaning they were already freed earlier. Without that skip, a slot freed by InvalidateEntry that still remembers offset 100 would be counted again, or would remove the key of another slot that now holds 100.

As an example, with eph() of 3 and records at 0, 4096 and 8192, InvalidateEntries(0, 8192) frees the first two and returns 2. Afterwards TryGetEntry(0) and TryGetEntry(4096) miss, and TryGetEntry(8192) still hits. Today there is no such call, and all three keep hitting until they are evicted. An empty or reversed range returns 0 before taking the lock.

The single-offset method looks the key up, treats a null value as a miss just as TryGetEntry does, and frees the slot. It returns whether something was dropped. That lets a caller tell a real invalidation from a no-op, which it may want for bookkeeping.

For the buffer cache, removing the key from bufferMap is not enough by itself. The ring would still hold a strong reference, and the object would linger until recentIndex came round to its slot. So I add a private counterpart to Touch that finds the buffer in the ring and nulls that slot. The hole stays where it is rather than compacting the ring or moving recentIndex back. Touch already copes with nulls, because its loop only compares references, and the hole is filled when recentIndex reaches it. I considered making Touch prefer holes, but that would change eviction order for callers who never invalidate, so I leave Touch alone.

InvalidateBuffer removes the key even when the weak reference is already dead, because it saves TrimBuffers the work. In that case it returns false, since no live buffer was dropped. The bufferMap field comment currently says dead entries stay until TrimBuffers runs. That is no longer the only way out, so I mend it to name InvalidateBuffer and Clear.

Clear keeps the record slots and their arrays. It sets every timestamp to MinValue and clears recordMap. Because of the ownership check in Store, the stale offsets those slots remember are harmless. On the buffer side it clears bufferMap, empties the ring with Array.Clear, resets recentIndex to 0 and restores bufferMapLimit to settings.epi(). That is the state Initial leaves. Without the limit reset, a limit raised by an earlier TrimBuffers would delay the next trim.

Two more comments become inexact. The comment in Initial says empty slots are always the oldest and are filled first. They are still among the oldest, but a freed slot at a lower index now wins the tie, so I reword it. The isInitial comment lists where the flag is read outside the lock, and the new methods and Clear join that list. The header comment gains a sentence naming the operations, since callers need those names.

Nothing callers already do changes behaviour. Store still refreshes only the timestamp for an offset that is already mapped. It still copies epf() bytes and runs Compact at the same threshold, which is more than twice eph() keys. The only changed line in Store skips a write that was either redundant or harmful. TryGetEntry, TryReadBuffer, CacheBuffer and Touch are untouched.

Tests should pin several things. InvalidateEntry followed by TryGetEntry misses, and the next Store for a new offset reuses the freed slot rather than evicting a live one. The two-slot Clear sequence above must leave TryGetEntry(200) hitting. InvalidateEntries must respect the half-open bound, so a record at end survives, and it must return 0 for end <= start and before the first Store. InvalidateBuffer must make TryReadBuffer miss and must drop the ring reference, which can be checked by forcing a collection and observing the weak reference go dead. Calling every method before anything is cached must be a harmless no-op.

@@ -4,7 +4,9 @@
  * and TryGetEntry copies a hit out. The second maps int keys to CachedBuffer objects through weak
  * references, and the recentBuffers ring keeps strong references to the last few used so they
  * survive collection. Each cache has its own lock, and all sizes come from the CacheSettings given
- * at construction.
+ * at construction. Entries can be dropped before they age out: InvalidateEntry and
+ * InvalidateEntries free record slots by offset, InvalidateBuffer forgets one buffer key, and Clear
+ * empties both caches while keeping the allocated slots.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,15 @@
     private DataBuffer[] _records;
     private Dictionary<int, DataBuffer> recordMap;
     /// <summary>
-    /// Volatile because it is read outside the lock, both on Initial's fast path and in the two Try
-    /// methods, which report a miss before anything has been stored.
+    /// Volatile because it is read outside the lock, on Initial's fast path, in the two Try methods,
+    /// which report a miss before anything has been stored, and in the invalidation methods and
+    /// Clear, which have nothing to drop before then.
     /// </summary>
     private volatile bool isInitial;
     private CacheSettings settings;
     /// <summary>
     /// Weak references let the collector reclaim a buffer once recentBuffers no longer holds it;
-    /// dead entries stay in the map until TrimBuffers runs.
+    /// dead entries stay in the map until TrimBuffers runs or InvalidateBuffer or Clear removes them.
     /// </summary>
     private Dictionary<int, WeakReference> bufferMap;
     private object bufferLockObj;
@@ -54,7 +57,8 @@
             if (!this.isInitial)
             {
                 // Every slot starts with null data and the default timestamp, DateTime.MinValue,
-                // so empty slots are always the oldest and are filled first.
+                // so empty slots are always among the oldest; only slots freed by invalidation or
+                // Clear share that timestamp, and on a tie the lower index is filled first.
                 this._records = new DataBuffer[this.settings.eph()];
                 for (int i = 0; i < this.settings.eph(); i++)
                 {
@@ -70,6 +74,33 @@
         }
     }
 
+    /// <summary>
+    /// Empties both caches. The record slots and their buffers stay allocated and are aged so that
+    /// Store fills them again first; the buffer map and the ring start over as Initial left them.
+    /// </summary>
+    public void Clear()
+    {
+        if (!this.isInitial)
+        {
+            return;
+        }
+        lock (this.lockObj)
+        {
+            for (int i = 0; i < this.settings.eph(); i++)
+            {
+                this._records[i].timestamp = DateTime.MinValue;
+            }
+            this.recordMap.Clear();
+        }
+        lock (this.bufferLockObj)
+        {
+            this.bufferMap.Clear();
+            Array.Clear(this.recentBuffers, 0, this.recentBuffers.Length);
+            this.recentIndex = 0;
+            this.bufferMapLimit = this.settings.epi();
+        }
+    }
+
     public void Store(DataBuffer record)
     {
         this.Initial();
@@ -98,12 +129,14 @@
             cached = this._records[num];
             // Null data means the slot was never used, so its buffer is allocated; otherwise the
             // old offset key is set to null instead of being removed, which is what Compact later
-            // clears.
+            // clears. A slot freed by invalidation or Clear still holds its old offset, which may
+            // since have been stored in another slot, so the key is only nulled while it still
+            // points at this slot.
             if (cached.data == null)
             {
                 cached.data = new byte[this.settings.epf()];
             }
-            else
+            else if (this.OwnsKey(cached))
             {
                 this.recordMap[cached.offset] = null;
             }
@@ -136,6 +169,22 @@
     }
 
     /// <summary>
+    /// Removes the slot's offset key outright rather than nulling it, and ages the slot so Store
+    /// overwrites it before any live slot.
+    /// </summary>
+    private void ReleaseSlot(DataBuffer slot)
+    {
+        this.recordMap.Remove(slot.offset);
+        slot.timestamp = DateTime.MinValue;
+    }
+
+    private bool OwnsKey(DataBuffer slot)
+    {
+        DataBuffer mapped;
+        return this.recordMap.TryGetValue(slot.offset, out mapped) && mapped == slot;
+    }
+
+    /// <summary>
     /// The caller's record must already hold a data array of at least epf() bytes, because
     /// CopyRecord writes that many into it.
     /// </summary>
@@ -155,6 +204,62 @@
             this.CopyRecord(cached, record);
             return true;
         }
+    }
+
+    /// <summary>
+    /// Drops the record cached for offset, if any, so the next TryGetEntry for it misses. The slot
+    /// keeps its buffer and gets the oldest possible timestamp, so Store reuses it before any live
+    /// slot. Returns whether a record was dropped.
+    /// </summary>
+    public bool InvalidateEntry(int offset)
+    {
+        if (!this.isInitial)
+        {
+            return false;
+        }
+        lock (this.lockObj)
+        {
+            DataBuffer cached;
+            if (!this.recordMap.TryGetValue(offset, out cached) || cached == null)
+            {
+                return false;
+            }
+            this.ReleaseSlot(cached);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Drops every cached record whose offset lies in [start, end), for callers that rewrite a
+    /// whole region at once: with records at 0, 4096 and 8192, a range of [0, 8192) drops the
+    /// first two. Returns the number of records dropped; an empty or reversed range drops none.
+    /// </summary>
+    public int InvalidateEntries(int start, int end)
+    {
+        if (!this.isInitial || end <= start)
+        {
+            return 0;
+        }
+        int dropped = 0;
+        lock (this.lockObj)
+        {
+            for (int i = 0; i < this.settings.eph(); i++)
+            {
+                DataBuffer slot = this._records[i];
+                if (slot.data == null || slot.offset < start || slot.offset >= end)
+                {
+                    continue;
+                }
+                // A slot freed earlier still remembers its offset but no longer owns the key.
+                if (!this.OwnsKey(slot))
+                {
+                    continue;
+                }
+                this.ReleaseSlot(slot);
+                dropped++;
+            }
+        }
+        return dropped;
     }
 
     /// <summary>
@@ -188,6 +293,22 @@
         if (this.recentIndex == this.recentBuffers.Length)
         {
             this.recentIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Clears the ring slot holding buffer so the ring no longer keeps it alive. The hole is left
+    /// where it is and is filled when recentIndex next reaches it.
+    /// </summary>
+    private void Untouch(object buffer)
+    {
+        for (int i = 0; i < this.recentBuffers.Length; i++)
+        {
+            if (this.recentBuffers[i] == buffer)
+            {
+                this.recentBuffers[i] = null;
+                return;
+            }
         }
     }
 
@@ -280,6 +401,35 @@
             this.Touch(cachedBuffer);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Forgets the buffer cached under key and releases the ring's strong reference to it, so it
+    /// can be collected. Returns whether a live buffer was dropped; a dead entry is removed too but
+    /// counts as a miss.
+    /// </summary>
+    public bool InvalidateBuffer(int key)
+    {
+        if (!this.isInitial)
+        {
+            return false;
+        }
+        lock (this.bufferLockObj)
+        {
+            WeakReference reference;
+            if (!this.bufferMap.TryGetValue(key, out reference))
+            {
+                return false;
+            }
+            this.bufferMap.Remove(key);
+            CachedBuffer cachedBuffer = reference.Target as CachedBuffer;
+            if (cachedBuffer == null)
+            {
+                return false;
+            }
+            this.Untouch(cachedBuffer);
+            return true;
+        }
     }
 
     private sealed partial class CachedBuffer
